The command link looks like a button and is drawn like one, but it only works with the mouse. It cannot be reached or activated from the keyboard, it shows no sign of having focus, and it cannot close a dialog with a result the way a button does. Its mouse overrides also never pass the calls on, so MouseDown, MouseUp, MouseEnter and MouseLeave handlers attached to it never run. It should take focus, show a focus cue, and activate on Enter or on a Space press and release. It should also be usable as a form's accept or cancel button with a dialog result, and raise its mouse events normally.

Today the control keeps two flags, `m_MouseHovering` and `m_MousePressed`, and sets them from the four mouse overrides. None of those overrides calls its base method. Because `Control.OnMouseDown` and its siblings are what raise the public events, anyone who subscribes to `MouseDown`, `MouseUp`, `MouseEnter` or `MouseLeave` on a command link gets nothing. `Click` still works, because the framework raises it from its own message handling, so the control is usable as long as the user has a mouse. That masks the gap.

Nothing in the class reacts to the keyboard. There is no key override and no focus handling, and `OnPaint` only chooses between the hover and normal background and then draws the border, thumbnail, title and description. Tabbing onto the control gives no feedback and pressing Space or Enter does nothing. For something whose whole job is to be a big clickable command in a dialog, that is the real gap. It is an accessibility problem, and it keeps the control out of the keyboard flow every other button in the form takes part in.

A related gap is dialog use. A standard button can carry a `DialogResult` and be assigned to a form's `AcceptButton` or `CancelButton`. Those form properties are typed as `IButtonControl`, so the command link cannot be plugged in at all. The natural fix is for the class to implement `IButtonControl` itself: a `DialogResult` property, `NotifyDefault` and `PerformClick`. That interface is already in `System.Windows.Forms`, so nothing new has to be imported.

For the keyboard I follow the behavior of a normal push button rather than inventing my own. Space acts like a held mouse button. On key down the control enters the pressed state and repaints, and on key up it leaves that state and activates. Enter activates immediately. Enter is normally a dialog key and would be swallowed by the form before `OnKeyDown` sees it, so I override `IsInputKey` to claim plain Enter while the link has focus. When the link is focused, Enter runs the link itself rather than whatever the form's accept button is. Space is an ordinary key and needs no such claim.

For the pressed visual I reuse `m_MousePressed` rather than adding a second visual flag. The renderer already picks `PressedBorderColor` when `MousePressed` is true, so a Space press gets the same pressed border as a mouse press without touching the renderer. To know whether the press came from the keyboard I keep a separate `m_KeyboardPressed` flag. That flag serves three purposes: key auto-repeat does not re-trigger the press, key up activates only if the press began on this control, and losing focus can cancel a held Space without a click. The cost is that `MousePressed` now also reports a Space press. I say so in its documentation and in the field comment, which currently claims only the mouse overrides write these flags.

Activation goes through one path. `PerformClick` checks `CanSelect`, so a hidden or disabled link does nothing, and then calls `OnClick`. `OnClick` raises the event through the base and then, if `DialogResult` is not `None`, hands it to `FindForm()`. Mouse clicks already end in `OnClick`, so a mouse click on a link with a result closes a modal form just as Enter or Space does. I considered putting the dialog-result logic in the key handlers instead, but that would leave mouse clicks without it and duplicate the code.

`NotifyDefault` only records the state. I expose it read-only as `IsDefault` so code can query it. I do not add a default-button look: the renderer decides the border color and I do not want to widen this work into its drawing rules. `DialogResult` rejects values outside the enum with `InvalidEnumArgumentException`, matching how the framework's own button guards the same property. It carries a `None` default value so the designer does not serialize it needlessly.

The focus cue is drawn at the end of `OnPaint`, after the description, so nothing paints over it. It only appears when `Focused` and `ShowFocusCues` are both true, so mouse users who never pressed a key do not see a dotted rectangle. I draw it with `ControlPaint.DrawFocusRectangle` on the client rectangle inset by 3 pixels. That sits inside the 2-pixel padding, and since the renderer places the thumbnail at 6,6 the rectangle should not cross it. If the inset leaves no positive width or height, nothing is drawn, so a tiny control cannot trip the drawing call. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears promptly.

The constructor explicitly turns on `ControlStyles.Selectable` and `TabStop`. Plain controls have them by default, but the intermediate base might change styles. Setting them here makes the control's focusability independent of that. In `OnMouseDown` a left press also moves focus to the link if it can take it and does not have it yet, as a button does. Without that, a mouse user who then presses Enter would trigger whatever control had focus before.

The mouse overrides now end with the base call, after the flag and the invalidate. That way event handlers already see the updated `MouseHovering` or `MousePressed` when they run. The existing comments in those overrides mostly stay, but the one in `OnMouseDown` that says only `OnMouseUp` clears the flag is no longer true. A Space release or a focus loss during a Space press now clears it too, so I reword it. The header comment at the top of the class also describes only mouse flags, so it needs the keyboard, focus and dialog behavior added.

Two examples show the difference. Take a focused link with `DialogResult` set to `OK` inside a modal form. Today, pressing Space does nothing: `MousePressed` stays false, no `Click` fires and the form stays open. After the change, key down makes `MousePressed` true and the border switches to `PressedBorderColor`. Key up makes it false, raises `Click` once and sets the form's `DialogResult` to `OK`, which closes it. Second example: a `MouseEnter` handler on the link. Today it never runs. After the change it runs once per enter, with `MouseHovering` already true.

The edge cases I handle are these. Held Space auto-repeat produces a single press and a single click, because of the `m_KeyboardPressed` guard. Space or Enter with Ctrl, Alt or Shift held is ignored in `OnKeyDown`, and `IsInputKey` only claims Enter without modifiers. Focus leaving mid-press clears the pressed state with no click. A Space release while the mouse button is also held clears `MousePressed` early. I accept that, since it is a contrived combination and the next mouse up leaves the same end state. `PerformClick` on a disabled link does nothing, because `CanSelect` is false.

A test should pin down several things. The pressed state should follow a Space press and release, with exactly one `Click`. Enter should produce one `Click`. A focus loss during a Space press should give no click. Assigning `DialogResult.OK` should propagate to the form on `PerformClick`. An out-of-range `DialogResult` should throw. The mouse events should now reach subscribers. The existing assertion that `MousePressed` starts false still holds, since nothing sets the flag at construction. The key overrides are protected on a sealed class, so those cases probably have to drive the control through window messages or reflection.

@@ -1,11 +1,15 @@
 /*
  * Draws a clickable link-style control with a thumbnail, a title and a description, handing each
- * layer to a FlexCommandLinkRenderer built for every paint. The mouse overrides keep two flags,
- * hovering and pressed, and each change of either repaints the whole control so OnPaint can pick
- * the hover or normal background. Title, description, their colors and the thumbnail settings
- * store their value and invalidate, while the hover and pressed colors are only stored. Text and
- * ForeColor are hidden from the property grid, and the displayed wording comes from Title and
- * Description.
+ * layer to a FlexCommandLinkRenderer built for every paint. The control behaves as a button: it
+ * takes focus, draws a focus rectangle when focus cues are shown, and activates on a click, on
+ * Enter, or on a Space press and release. As an IButtonControl it can serve as a form's accept or
+ * cancel button and hands its DialogResult to the parent form when clicked. The mouse overrides
+ * keep two flags, hovering and pressed, a Space press also sets the pressed flag, and each change
+ * of either repaints the whole control so OnPaint can pick the hover or normal background. The
+ * mouse overrides pass on to the base so the matching mouse events are raised. Title,
+ * description, their colors and the thumbnail settings store their value and invalidate, while
+ * the hover and pressed colors are only stored. Text and ForeColor are hidden from the property
+ * grid, and the displayed wording comes from Title and Description.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,7 @@
 
 namespace FendeZo.Windows.Forms
 {
-    public sealed class FlexCommandLink : FlexControl
+    public sealed class FlexCommandLink : FlexControl, IButtonControl
     {
 
         // Methods
@@ -23,14 +27,23 @@
         {
             this.InitializeComponent();
             this.BorderStyle = FlexBorderStyles.Rounded;
+            // The link must be reachable with Tab and able to hold focus for keyboard activation.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Any mouse button sets the flag, and only OnMouseUp clears it; OnPaint here does not
-            // branch on it, but MousePressed exposes it.
+            // Any mouse button sets the flag; OnMouseUp clears it, as does the end of a Space
+            // press. OnPaint here does not branch on it, but MousePressed exposes it. A left press
+            // also moves the focus here, as it does for a button.
             this.m_MousePressed = true;
-            base.Invalidate();
+            if (e.Button == MouseButtons.Left && this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+            base.Invalidate();
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -39,18 +52,21 @@
             // control.
             this.m_MouseHovering = true;
             base.Invalidate();
+            base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             this.m_MouseHovering = false;
             base.Invalidate();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             this.m_MousePressed = false;
             base.Invalidate();
+            base.OnMouseUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,6 +90,126 @@
             renderer.DrawThumbnail();
             renderer.DrawTitle();
             renderer.DrawDescription();
+
+            // The focus cue goes on top of every layer, and only when focus cues are shown, so
+            // mouse users do not see it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusArea = this.ClientRectangle;
+                focusArea.Inflate(-3, -3);
+                if (focusArea.Width > 0 && focusArea.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusArea);
+                }
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is normally taken by the form as a dialog key; while the link has focus it
+            // activates the link instead.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space)
+            {
+                // Space works like a held mouse button: the link shows pressed until the key is
+                // released, and key repeat does not press it again.
+                if (!this.m_KeyboardPressed)
+                {
+                    this.m_KeyboardPressed = true;
+                    this.m_MousePressed = true;
+                    base.Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.m_KeyboardPressed)
+            {
+                this.ReleaseKeyboardPress();
+                this.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Focus leaving during a Space press cancels the press without a click.
+            if (this.m_KeyboardPressed)
+            {
+                this.ReleaseKeyboardPress();
+            }
+            base.Invalidate();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            // Mouse clicks, Enter, Space and PerformClick all end here, so each of them hands the
+            // dialog result to the parent form.
+            if (this.m_DialogResult != DialogResult.None)
+            {
+                Form form = this.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = this.m_DialogResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Click as if the user had activated the link; does nothing while the link cannot
+        /// be selected, such as when it is hidden or disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the parent form when the link becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            this.m_IsDefault = value;
+        }
+
+        private void ReleaseKeyboardPress()
+        {
+            this.m_KeyboardPressed = false;
+            this.m_MousePressed = false;
+            base.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -123,10 +259,17 @@
         /// </summary>
         private Image m_Thumbnail;
         /// <summary>
-        /// Both flags are written only by the mouse overrides and are read-only from outside.
+        /// Both flags are written by the mouse overrides, the pressed flag also by the Space key
+        /// handling, and both are read-only from outside.
         /// </summary>
         private bool m_MouseHovering;
         private bool m_MousePressed;
+        /// <summary>
+        /// True while a Space press that began on this control is held; only its release clicks.
+        /// </summary>
+        private bool m_KeyboardPressed;
+        private bool m_IsDefault;
+        private DialogResult m_DialogResult;
         private IContainer components;
 
         // Properties
@@ -284,12 +427,41 @@
             }
         }
 
+        /// <summary>
+        /// True while a mouse button or the Space key holds the link pressed.
+        /// </summary>
         [Browsable(false)]
         public bool MousePressed
         {
             get
             {
                 return this.m_MousePressed;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsDefault
+        {
+            get
+            {
+                return this.m_IsDefault;
+            }
+        }
+
+        [Category("Flex Extension"), Browsable(true), DefaultValue(typeof(DialogResult), "None"), Description("Sets the dialog result the parent form receives when the control is clicked")]
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return this.m_DialogResult;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+                this.m_DialogResult = value;
             }
         }
 
